On the key test page, tapping one key quickly fills the strip with copies of it. Each press made while the previous chip is still fading adds another chip at the front and pushes the other keys along, so repeated or bouncing presses are hard to read. A key should never have more than one chip. Pressing it again during the fade should relight it in the same place and show how many presses have followed each other. Holding a key must not raise the count, a stray extra release should not relight a fading chip, and leaving the page should empty the strip.

The strip today treats a fading chip as if it were absent. On a press, the loop over `wpKey.Children` sets `isExist` only for a chip whose `DataContext` matches the key and which is not in `fadingKeys`. If the only match is fading, a new button goes in at index 0 and the old one lives on until its 800 ms fade completes. Nothing limits how many copies of one key can overlap that way.

Take key A pressed, released, pressed again 200 ms later, released, and pressed a third time 200 ms after the second press. Under the present lines the strip then holds three A chips, two fading and one live, and any other key has been pushed back two extra positions. Under the new lines it holds one A chip, in the slot the first one took, with ×3 beside it. That is the reading someone testing a keyboard wants: one switch, three presses.

The copies do carry one useful piece of information, which is that the key went down more than once. A bouncing switch that reports two presses for one tap is visible now only as two chips. If I simply collapsed them into one, that clue would vanish. So the single chip has to come with a count, and the two belong in the same change.

The count needs somewhere to live. I do not want to put it into the button itself, because the button's look comes from `KeyCaptureStyle` with the key as `DataContext`, and whether that style would show any `Content` I set still has to be checked. Placing a small text next to the button avoids the question. Hence `KeyChip`, a horizontal `StackPanel` holding the button and, from the second press on, a `TextBlock`. A first press has no text at all, so an ordinary tap shows just the button.

Because the chip is now an object of its own, it can also carry the state that was scattered before. `Key`, `PressCount` and `IsFading` sit on it, and `fadingKeys` is no longer needed. The lookup becomes `FindChip`, used by both the press and the release branch, and it compares keys with the same `==` on `CharacterKey` that both loops use today. A dictionary keyed by `CharacterKey` would rely on its `Equals` and hash code instead, which may not agree with that operator, so I leave that alone.

The interesting choice is how to relight a fading chip. The obvious way is to stop the animation on the existing button and set its opacity back. But the fade is started through `UiLibrary.AnimationEffect.OpacityAnimationShow`, and its completion may still arrive after I have overridden the opacity. That late completion would remove a chip whose key is held again, or cut short a second fade, unless I also tracked which fade each completion belongs to.

Replacing the chip avoids all of that. A press that finds a fading chip takes its index and its count, removes it, and inserts a fresh `KeyChip` at the same index with the count one higher. The new button has never been animated, so it appears at full strength. When the old fade completes, its target is the old button, whose parent is the old chip, and the existing `Contains` check on the panel skips it. The guard that is already there does the work.

Only the button is handed to the animation helper, as now. I would rather not pass the panel, since the parameter type the helper accepts is not something I want to assume. The count therefore binds its `Opacity` to that of the button, and the two fade together. I write `System.Windows.Data.Binding` in full so that importing the namespace cannot clash with a type of the same short name in one of the project libraries.

A held key must not count up. If the keyboard sends repeated press events while the key is down, `FindChip` returns a chip with `IsFading` false and the press branch does nothing, just as the `isExist` check does now. Only a release in between makes the next press count. The count ends with the chip: once the fade completes and the chip is gone, the next press starts again at one with no text.

The release branch changes in one small way. At present it does not skip fading chips, so a second release with no press in between starts the fade again from 1.0 on the same button. For A pressed, released and released again, the chip flashes back to full strength although the key is up, and the first completion removes it anyway. With the `IsFading` test the second release is ignored and the first fade simply runs out.

The position on the strip changes too. A new key still goes to the front at index 0, but a key pressed again during its fade keeps its slot instead of jumping forward. I think this is right for a strip meant to be read while typing, because neighbours stay put, and the count already says the key is active again.

Leaving the page needs attention as well. `PageKeyTest_Unloaded` only unsubscribes, so a key held at that moment never gets its release delivered here, and its chip would still look held if the same page instance came back. With the count it would also swallow the next press as a repeat. Clearing the panel on unload fixes both. Any fade still running then completes against a chip that is no longer in the panel, which the handler already tolerates. The hosting pages navigate a frame to a new `PageKeyTest`, and that keeps working because the constructor takes nothing new.

In `OpacityChanged_Completed` the button is still recovered from the storyboard target, and the chip is then its `Parent`. I keep the handler's name, signature and unsubscribing as they are. The file comment needs rewording, because it currently says that a press during the fade adds a second chip, which will no longer be so.

A test would feed `ParseKeyboardData` with flags 0 and 1 for one usage ID and look at `wpKey.Children`. Press, release, press should give one child with a `PressCount` of 2 that is not fading; press, press should give one child with a count of 1. With B pressed after A, pressing A again during its fade should leave B at index 0 and A at index 1. The case most worth pinning is the late completion of the first fade, which must leave the replacement chip in the panel.

@@ -1,13 +1,12 @@
 /*
  * Shows a live strip of the keys currently held down, fed by keyboard events that the page listens
- * to only while it is loaded. A press inserts a themed chip button for the key at the front of
- * wpKey, unless a live chip for that key already exists. A release starts an 800 ms fade on the
- * first chip for that key and records it in fadingKeys. When the fade ends,
- * OpacityChanged_Completed removes the chip. Because a fading chip is not counted as existing,
- * pressing a key again during the fade adds a new chip.
+ * to only while it is loaded. A press inserts a themed chip for the key at the front of wpKey. A
+ * release starts an 800 ms fade on that chip, and OpacityChanged_Completed removes it when the fade
+ * ends. Pressing the key again during the fade puts a fresh chip in the same place, with the number
+ * of presses in a row next to it, so a key never has more than one chip. Leaving the page empties
+ * the strip.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +27,38 @@
     {
         private int[] wTemp = new int[] { 15, 30, 40, 20, 20, 50, 40, 35, 30, 25, 20 };
         /// <summary>
-        /// Chips whose fade has started and which will be removed when it ends.
+        /// One entry of the strip: the button of a key, followed by the press count from the
+        /// second press in a row on.
         /// </summary>
-        private readonly HashSet<Button> fadingKeys = new HashSet<Button>();
+        private sealed class KeyChip : StackPanel
+        {
+            public readonly CharacterKey Key;
+            public readonly Button KeyButton;
+            public readonly int PressCount;
+            // Set when the fade starts. The chip is removed when the fade ends.
+            public bool IsFading;
+
+            public KeyChip(CharacterKey key, Button btnKey, int pressCount)
+            {
+                Key = key;
+                KeyButton = btnKey;
+                PressCount = pressCount;
+                Orientation = Orientation.Horizontal;
+                Children.Add(btnKey);
+                if (pressCount > 1)
+                {
+                    TextBlock txtCount = new TextBlock();
+                    // \u00D7 is the multiplication sign.
+                    txtCount.Text = "\u00D7" + pressCount;
+                    txtCount.Foreground = btnKey.Foreground;
+                    txtCount.Margin = new Thickness(0, 0, 5, 0);
+                    txtCount.VerticalAlignment = VerticalAlignment.Center;
+                    // Only the button is animated, so the count follows the button's opacity.
+                    txtCount.SetBinding(OpacityProperty, new System.Windows.Data.Binding("Opacity") { Source = btnKey });
+                    Children.Add(txtCount);
+                }
+            }
+        }
 
         public PageKeyTest()
         {
@@ -48,6 +76,8 @@
         private void PageKeyTest_Unloaded(object sender, RoutedEventArgs e)
         {
             MainWindow.KbdDataArrived -= KeyboardDataArrived;
+            // Releases are no longer delivered from here on, so a held key would keep its chip.
+            this.wpKey.Children.Clear();
         }
         private void InitPage()
         {
@@ -71,20 +101,10 @@
                     // Bit 0 of flags clear is treated as a press, and set is treated as a release.
                     if((flags & 0x01) == 0)
                     {
-                        bool isExist = false;
-                        foreach(Button btnChild in this.wpKey.Children)
-                        {
-                            var child = btnChild.DataContext as CharacterKey;
-                            // Chips that are already fading are ignored. Example: press A, release
-                            // A (the chip starts fading), then press A again: the loop finds no
-                            // live A chip, so a second A chip is inserted at index 0.
-                            if (child == currKey && !fadingKeys.Contains(btnChild))
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-                        if (!isExist)
+                        KeyChip oldChip = FindChip(currKey);
+                        // A chip that is not fading belongs to a key that is still held, so the
+                        // press is a repeat and is not counted.
+                        if (oldChip == null || oldChip.IsFading)
                         {
                             Button btnKey = new Button();
                             btnKey.Style = (Style)this.FindResource("KeyCaptureStyle");
@@ -102,30 +122,36 @@
                             btnKey.DataContext = currKey;
                             btnKey.Margin = new Thickness(5, 0, 5, 0);
                             btnKey.Height = 20;
-                            // Inserting at index 0 puts the newest key first, so on release the
-                            // search below meets the newest chip for that key before any older
-                            // fading one.
-                            this.wpKey.Children.Insert(0, btnKey);
+                            // A new key goes to the front. A key pressed again during its fade
+                            // keeps its place and counts on.
+                            int index = 0;
+                            int pressCount = 1;
+                            if (oldChip != null)
+                            {
+                                index = this.wpKey.Children.IndexOf(oldChip);
+                                pressCount = oldChip.PressCount + 1;
+                                this.wpKey.Children.RemoveAt(index);
+                            }
+                            this.wpKey.Children.Insert(index, new KeyChip(currKey, btnKey, pressCount));
                             return;
                         }
                     }
                     else
                     {
-                        // Only the first match is faded. Fading chips are not skipped here, so a
-                        // chip that is already fading can be faded again.
-                        foreach (Button btnChild in this.wpKey.Children)
+                        // A chip that is already fading is left to finish its fade.
+                        KeyChip chip = FindChip(currKey);
+                        if (chip != null && !chip.IsFading)
                         {
-                            var child = btnChild.DataContext as CharacterKey;
-                            if (child == currKey)
-                            {
-                                fadingKeys.Add(btnChild);
-                                UiLibrary.AnimationEffect.OpacityAnimationShow(btnChild, 1.0, 0, 800, OpacityChanged_Completed);
-                                return;
-                            }
+                            chip.IsFading = true;
+                            UiLibrary.AnimationEffect.OpacityAnimationShow(chip.KeyButton, 1.0, 0, 800, OpacityChanged_Completed);
                         }
                     }
                 }
             }
+        }
+        private KeyChip FindChip(CharacterKey key)
+        {
+            return this.wpKey.Children.OfType<KeyChip>().FirstOrDefault(chip => chip.Key == key);
         }
         public void OpacityChanged_Completed(object sender, EventArgs e)
         {
@@ -135,17 +161,17 @@
             if (clock != null)
             {
                 clock.Completed -= OpacityChanged_Completed;
-                // The chip is recovered from the storyboard target of the clock's first child
+                // The button is recovered from the storyboard target of the clock's first child
                 // timeline, since the completion event does not pass the button directly.
                 var btn = Storyboard.GetTarget(clock.Children[0].Timeline as DoubleAnimation) as Button;
                 if (btn != null)
                 {
-                    fadingKeys.Remove(btn);
-                    // Removes the chip from both fadingKeys and the panel. The Contains check
-                    // means a chip that has already left the panel is skipped without error.
-                    if (wpKey.Children.Contains(btn))
+                    var chip = btn.Parent as KeyChip;
+                    // A chip that was replaced by a new press, or cleared when the page was left,
+                    // is no longer in the panel and is skipped.
+                    if (chip != null && wpKey.Children.Contains(chip))
                     {
-                        wpKey.Children.Remove(btn);
+                        wpKey.Children.Remove(chip);
                     }
                 }
             }
